A user picks a date and time format, and times are shown in it, but typed text is read by the current culture alone. Someone who prefers dd/MM/yyyy and types 03/04/2024 under a US culture gets 4 March, and 25/12/2024 is refused. Typed dates that include a year should follow the user's own format, with or without a time or leading zeros. Text accepted today must still be accepted, and reading with an explicitly given culture should not change. Callers also need a single step from typed text to UTC that reports failure, rather than throwing, for times skipped by a clock change.

The class holds a user's formats and zone, and its job so far runs mostly one way: times go out through the preferences, but text comes back without them. TryParseDateTime with just a string and an out value hands the text to DateTime.TryParse, which knows only the current culture. Neither DateFormat nor TimeFormat plays any part in that call, so the day and month order comes from the culture's short date pattern.

The damage is worst when it is silent. With DateFormat "dd/MM/yyyy" and an en-US culture, "03/04/2024" comes back as 4 March 2024 although the user means 3 April, and the method returns true. "25/12/2024" returns false, because 25 is no month. A compact preference such as "yyyyMMdd" fares no better: "20240403" is not something the general parser takes as a date.

The obvious first step is DateTime.TryParseExact with the preferred formats. I want the date with the time first, then the date alone, because a user often leaves the time out. When no time format is set, the combined format is only the date format with a stray space after it, so the date format alone is enough. Allowing white space keeps padded text working, as the general parser already tolerates it.

Exact matching alone would create a nasty inconsistency, though. "dd" and "MM" want two digits, so "3/4/2024" does not match "dd/MM/yyyy". If that text dropped straight through to the culture, "03/04/2024" would mean 3 April while "3/4/2024" still meant 4 March. Rewriting "dd" into "d" inside the pattern is tempting, but it would also mangle "dddd" and quoted text.

A better second step is to let the general parser do its lenient work with the right order. It takes the order of a three-part numeric date from ShortDatePattern, so I clone the current DateTimeFormatInfo, put DateFormat there and parse with the clone. Cloning matters because the current culture's own instance may be read-only and is certainly not mine to alter. Now "3/4/2024" gives 3 April, and so does "03/04/2024 10:15:30" even when the preferred time format has no seconds.

The last step is the call that exists today, unchanged. Whatever the two preferred readings cannot take still goes to the current culture, so nothing accepted now becomes a refusal. "12/25/2024" under a "dd/MM/yyyy" preference and en-US fails both preferred steps and still ends as 25 December. One could argue for refusing it, but that would take working input away from callers, and there is no second meaning to confuse it with.

A missing date format has to keep today's behaviour. The account code does set DateFormat to null when the user goes back to defaults, so that is an ordinary state and not a corner. In that case the preferred reading steps aside at once. I do the same for a one-letter format: it names one of the culture's own patterns, which the plain parse already follows, and an unknown letter can probably make the exact parse throw, which a Try method must not start doing.

The overload that takes a CultureInfo stays as it is. There the caller says outright how the text is to be read, and it may hold text in a fixed culture that has nothing to do with the user's display choice. Format renders without a culture argument, so the overload without one is its natural counterpart and the right place for the preferences to count.

Reading the date properly is only half of what a form needs, since the typed time is wall-clock time in the preferred zone. Chaining the parse with ToUniversalTime works until someone types a time that the zone skips when its clocks go forward; the conversion then throws an ArgumentException. I add TryParseToUniversalTime, which asks the zone's IsInvalidTime before converting and returns false for such a time. ToUniversalTime itself keeps throwing, because its callers may depend on it, but it gets a comment that says so and points to the alternative.

An example through the whole path: the zone is two hours ahead of UTC on 3 April 2024 and one hour ahead on 4 March, the formats are "dd/MM/yyyy" and "HH:mm", and the culture is en-US. For "03/04/2024 10:15", chaining the two present methods gives 4 March at 09:15 UTC. The new path reads 3 April 10:15 and gives 08:15 UTC that day. If the zone jumps from 02:00 to 03:00 on 31 March, "31/03/2024 02:30" parses, is found invalid, and gives false with DateTime.MinValue in the out value.

Some limits stay. A date typed without its year, such as "3/4", probably still takes its order from the culture, because the general parser uses a different pattern for that. A time typed alone also falls to the general parser and gets the machine's current date. An hour that occurs twice when clocks go back is settled by ToUniversalTime as before, and an unknown zone id still throws, because that is a broken setting and not bad typing.

Tests should fix the current culture to en-US and pin "03/04/2024", "3/4/2024" and "25/12/2024" under "dd/MM/yyyy", with and without a time, plus "20240403" under "yyyyMMdd". They should check that a null DateFormat gives the culture's reading, that "12/25/2024" is still accepted, and that the culture overload still reads "03/04/2024" month first for en-US. For the UTC path, one ordinary time, one skipped time and one piece of nonsense text cover its outcomes.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's date format, time format and time zone, looks the zone up once and reuses it, and
- * converts times between UTC and that zone before formatting them.
+ * converts times between UTC and that zone before formatting them. Typed text is read back by the
+ * same date and time formats before the current culture is tried.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats that typed text is matched against, the one with a time first.
+		/// </summary>
+		private string[] TypedDateFormats
+		{
+			get
+			{
+				// Without a time format, DateTimeFormat is only the date format and a stray space.
+				return string.IsNullOrEmpty(this.TimeFormat)
+					? new string[] { this.DateFormat }
+					: new string[] { this.DateTimeFormat, this.DateFormat };
+			}
+		}
+
 		public DateTime FromUniversalTime(DateTime toConvert)
 		{
 			return TimeZoneInfo.ConvertTimeFromUtc(toConvert, this.TimeZone);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException for a value with no kind that the preferred zone skips when
+		/// its clocks go forward; TryParseToUniversalTime returns false for such a time instead.
+		/// </summary>
 		public DateTime ToUniversalTime(DateTime toConvert)
 		{
 			bool flag = toConvert.Kind == DateTimeKind.Unspecified;
@@ -57,6 +76,22 @@
 				result = TimeZoneInfo.ConvertTimeToUtc(toConvert);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads text typed as wall-clock time in the preferred zone and gives it in UTC. Returns
+		/// false when the text is not a date or names a time that the zone skips.
+		/// </summary>
+		public bool TryParseToUniversalTime(string toParse, out DateTime parsed)
+		{
+			DateTime typed;
+			if (!this.TryParseDateTime(toParse, out typed) || this.TimeZone.IsInvalidTime(typed))
+			{
+				parsed = DateTime.MinValue;
+				return false;
+			}
+			parsed = this.ToUniversalTime(typed);
+			return true;
 		}
 
 		public TimeZoneInfo TimeZone
@@ -91,7 +126,9 @@
 
 		public bool TryParseDateTime(string toParse, out DateTime parsed)
 		{
-			return DateTime.TryParse(toParse, out parsed);
+			// The user's own formats come first, so "03/04/2024" is 3 April under "dd/MM/yyyy"
+			// whatever the culture; text they cannot read is left to the current culture.
+			return this.TryParsePreferred(toParse, out parsed) || DateTime.TryParse(toParse, out parsed);
 		}
 
 		public bool TryParseDateTime(string toParse, CultureInfo culture, out DateTime parsed)
@@ -115,5 +152,29 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Matches typed text against the preferred formats, then reads it more loosely with only
+		/// the order of day, month and year taken from DateFormat.
+		/// </summary>
+		private bool TryParsePreferred(string toParse, out DateTime parsed)
+		{
+			// A one-letter format names one of the culture's own patterns, which the plain
+			// culture parse already follows.
+			if (string.IsNullOrWhiteSpace(this.DateFormat) || this.DateFormat.Length == 1)
+			{
+				parsed = DateTime.MinValue;
+				return false;
+			}
+			if (DateTime.TryParseExact(toParse, this.TypedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return true;
+			}
+			// "3/4/2024" does not match "dd/MM/yyyy" exactly, but must not swap day and month.
+			// The parser takes their order from ShortDatePattern, set here on a private copy.
+			DateTimeFormatInfo preferredOrder = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			preferredOrder.ShortDatePattern = this.DateFormat;
+			return DateTime.TryParse(toParse, preferredOrder, DateTimeStyles.None, out parsed);
+		}
 	}
 }
